The list of beam stopper states mixes two kinds of value. Inserted, HalfInserted and Retracted are places the stopper can be in, while Busy and Unknown only say that no position is available. Code that checks a requested position against the full list therefore accepts "Busy" or "Unknown" as a target. Callers should be able to get just the real positions, and to ask whether a given value is one, with exact, case-sensitive matching and null counted as not a position. The full list must keep its present contents and order, and the documentation should explain the distinction.

The class holds five string constants and offers one way to enumerate them, GetAllItems, which returns Inserted, HalfInserted, Retracted, Busy and Unknown in one flat list. The comment in that method says outright that Unknown and Busy appear among the valid items. That is right for checking a state that has been read back, because a stopper can be moving or its state can be undetermined. It is wrong for checking a position somebody wants the stopper to move to, and nothing in the list tells the two uses apart.

The cause is that the distinction exists only in the meaning of the words. Busy is documented as the stopper being busy and Unknown as its state being unknown, so neither names a place. Since the constants are plain strings, the compiler gives no help either: a method that takes a target position as a string accepts Busy as readily as Retracted. Any caller that wants the narrower set has to write out the three names itself, and each such copy can drift from this class.

Taking "Busy" as an example input, a membership test against GetAllItems gives true today, so a request to move the stopper to "Busy" passes validation. With the new members, IsPosition("Busy") gives false, and GetPositions returns a list of exactly "Inserted", "HalfInserted" and "Retracted". For "HalfInserted" both questions answer true. The full list still contains "Busy", so code that validates a reported state gets the same answer as before.

The tempting shortcut is to drop Busy and Unknown from GetAllItems. I reject that because the method promises all the constant members, and the comment shows that including these two is deliberate. Code that checks a status read from the microscope probably depends on it, and would start rejecting a perfectly ordinary report while the stopper is moving. Adding a narrower question beside the broad one solves the problem without taking anything away.

Turning the states into an enum with a separate type for positions would be stricter, but the public constants are strings and other code probably passes them around or compares them as such. The text "Inserted" and "Retracted" is also shared with ScreenPosition and DetectorInsertionState, as the comment notes, which suggests that strings are the convention in this family of classes. Two static methods on the same class fit that convention and leave every constant as it is.

I want the three positions written down in one list only. So GetPositions builds that list, IsPosition asks it whether it contains the value, and GetAllItems starts from it and appends Busy and then Unknown. The resulting order is Inserted, HalfInserted, Retracted, Busy, Unknown, the same as now, which matters if the list fills a selection box or is indexed. If another position is ever added, it goes into GetPositions and reaches the other two methods without further work. GetPositions creates a new list on every call, so GetAllItems can append to its copy safely, and a caller who modifies a returned list affects nobody else.

The edge cases follow from the list lookup. String comparison there is ordinal, so "inserted" in lower case is not a position, which is the same strictness that a switch on these constants has. Null is simply not found and gives false instead of an exception. Unrecognised text such as "Halfway" gives false as well. That means a false answer does not say whether the value was Busy, Unknown or nonsense; a caller who needs that can still look in the full list. I state the null and case behaviour in the documentation, since a validation helper is exactly where people wonder about it.

The documentation needs to carry the distinction too, because most people meet these constants through their summaries. The class gets a remark that separates positions from states that are only reported, and the summaries of Busy and Unknown say that they are not positions. The comment in GetAllItems keeps its present facts and gains a note on the ordering. Explain stays out of this: it describes a value, and its fallback text "Unknown value" has no bearing on whether something can be requested.

Tests should pin the full list as an exact sequence of five, so that building it from the shorter list can never reorder it unnoticed. They should pin GetPositions as the exact sequence of three, and IsPosition as true for each of those and false for Busy, Unknown, "inserted", an empty string and null. One more is worthwhile: clear the list returned by GetPositions and check that a second call, and GetAllItems, still return everything. Existing validation of move requests does not tighten by itself; the places that accept a target still have to be checked and switched to the narrower question.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Class with static members for the beam stopper insertion state.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Inserted"/>, <see cref="HalfInserted"/> and <see cref="Retracted"/> are positions
+    /// of the beam stopper. <see cref="Busy"/> and <see cref="Unknown"/> are only reported while no
+    /// position is available, so they are not valid as a requested position. Use
+    /// <see cref="IsPosition"/> to tell the two kinds apart.
+    /// </remarks>
     public static class BeamStopperInsertionState
     {
         /// <summary>
@@ -24,12 +30,12 @@
         public const string Retracted = "Retracted";
 
         /// <summary>
-        /// Beam stopper is busy.
+        /// Beam stopper is busy. This is a reported state, not a position.
         /// </summary>
         public const string Busy = "Busy";
 
         /// <summary>
-        /// Beam stopper state is unknown.
+        /// Beam stopper state is unknown. This is a reported state, not a position.
         /// </summary>
         public const string Unknown = "Unknown";
        
@@ -41,15 +47,12 @@
         public static List<string> GetAllItems()
         {
             // Unknown and Busy are listed states, so they appear among the valid items. Inserted
-            // and Retracted share text with ScreenPosition and DetectorInsertionState.
-            return new List<string>
-            {
-                Inserted,
-                HalfInserted,
-                Retracted,
-                Busy,
-                Unknown
-            };
+            // and Retracted share text with ScreenPosition and DetectorInsertionState. The
+            // positions come first, followed by the states that are only reported.
+            List<string> items = GetPositions();
+            items.Add(Busy);
+            items.Add(Unknown);
+            return items;
         }
 
         /// <summary>
@@ -78,5 +81,35 @@
                     return "Unknown value";
             }
         }
+
+        /// <summary>
+        /// Returns a list of the members that are positions of the beam stopper, without the
+        /// states <see cref="Busy"/> and <see cref="Unknown"/>.
+        /// </summary>
+        /// <returns>A new list on every call.</returns>
+        public static List<string> GetPositions()
+        {
+            // GetAllItems appends to this list, so it has to be a new instance each time.
+            return new List<string>
+            {
+                Inserted,
+                HalfInserted,
+                Retracted
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the value is a position of the beam stopper and can therefore be used
+        /// as a requested position.
+        /// </summary>
+        /// <param name="value">The value to check. Matching is exact and case-sensitive.</param>
+        /// <returns>
+        /// True for a position; false for <see cref="Busy"/>, <see cref="Unknown"/>, null and any
+        /// unrecognised text.
+        /// </returns>
+        public static bool IsPosition(string value)
+        {
+            return GetPositions().Contains(value);
+        }
     }
 }
